The owned-stock rules in PropManager depend on which call makes the change. A server batch that reports a zero count leaves the prop held, and setting a negative count stores it. An array update that meets a reduction for a missing prop stops halfway without refreshing listeners. Using zero or fewer of a prop still runs its effect, and a negative amount adds stock.

Only positive counts should stay held. Bad array entries should be logged and skipped, with the refresh still sent. Using nothing should do nothing. A newly held prop should trigger the batch refresh when set, just as when added.

The manager has one implicit rule, that a sid in m_props means the player owns some of that prop, but each method that changes a count is left to enforce it by hand. The single UpdateProp removes an entry at zero or below, SetProp removes it only at exactly zero, and BatchBytesRead never removes anything. The dictionary's own comment promises positive counts only for the full load and the two UpdateProp overloads, so the gap is really in the design.

The server batch is the clearest case. Suppose 2001 is held with a count of 3 and a batch record carries 0. BatchBytesRead finds the entry, reads the new count into it and moves on, so 2001 stays in the dictionary with nothing owned. Any check that asks whether the key exists now gives the wrong answer. It also disagrees with the full load, which drops non-positive counts.

That leftover entry then disturbs other calls. If UpdateProp(2001, -1) follows, the ContainsKey test passes, the count becomes -1, and listeners get Prop_Remove for a prop that was already gone, where an error about a missing prop should appear. Once the batch read drops the entry, the same call reaches the error branch, which is the answer that branch was written to give.

SetProp has a similar hole on the negative side. With 2001 held at 3, SetProp(2001, -1) writes -1, skips the equality test against zero and sends Prop_Update. With 2001 missing, it creates an entry holding -1. Under the new rule the held entry is removed and Prop_Remove goes out, while the missing one is ignored silently, just as setting a missing sid to zero is today.

The array overload fails differently. Take an empty dictionary and three entries: 2001 with +3, 2002 with -1, 2003 with +4. Today 2001 is stored, 2002 logs the error and the method returns. 2003 is never applied, and Prop_UpdateBatch is never sent, so listeners do not learn that 2001 arrived. With the error branch continuing, 2001 ends at 3, 2003 ends at 4, the error is still logged, and one refresh follows.

I did consider making that array all or nothing, checking every entry before applying any. It would need a running total per sid, because one array can raise and then lower the same prop. More importantly, it would throw away good changes because of one bad entry. These counts probably mirror what the server has already decided, so keeping the valid entries leaves the client closer to the truth. Entries before the bad one also stay applied, as they do now.

For the shape of the solution, I want one place that decides whether a prop belongs in the dictionary. StoreProp takes a sid and a prop whose Count is already set, keeps it if the count is positive, removes it otherwise, and reports what happened as a PropChange. Patching each method with its own comparison would be shorter, but it would leave several copies of the rule to drift apart again.

StoreProp takes the Prop object and not a bare number because of the stream. BatchBytesRead lets the prop read its own record, and a prop subclass may read more than the count, so copying a number out of a scratch object could lose state. Reading into the held entity, as happens now, avoids that. For a sid that is not held, GetProp supplies a new entity that is not yet stored, and the record is still consumed in full, so the next sid is read from the right position.

The result needs four values. Added, Updated and Removed map to the three commands, and None covers a zero record for a sid that was not held. DispatchChange sends the matching command for calls that change a single prop. The array overload and the stream reader ignore the result, because their one Prop_UpdateBatch already tells listeners to refresh everything; sending a removal per entry as well would be a new burst of messages nobody needs.

Sharing that mapping changes one more thing a listener can notice. UpdateProp sends Prop_UpdateBatch when a prop is first acquired, yet SetProp sends Prop_Update for the same event. A list that handles Prop_Update by finding the existing row has probably no row to find. After this, SetProp(2001, 5) on a missing sid sends the batch refresh, and on a held one it still sends Prop_Update with the prop, even when the number is unchanged.

UsedProp depends on the same stock rule. It passes -count to UpdateProp and then calls DoUsing(count). With a count of 0, UpdateProp returns at once but the effect still runs; with -2, the subtraction turns into adding 2. A check after the clamp to prop.Count stops both cases before any stock moves. Ordinary use keeps its order: stock first, then the effect on the local reference.

I keep one detail deliberately. When a reduction overshoots, such as -5 against 2 held, the object sent with Prop_Remove carries -3 today, and it will keep doing so, because StoreProp does not touch the count. Clamping it to zero might look tidier, but a listener could conceivably read the shortfall, and that question is separate from what stays held.

Existing callers that pass sensible amounts are unaffected. Equipment code feeds key and value pairs through the single UpdateProp, conditions compare the owned count with a requirement, and an absent prop counts as zero there, the same as a stored zero did. What still has to be checked is whether any screen expects a prop zeroed by the server to remain listed; since the full load already drops such props, I doubt it.

Tests should pin down the zero record in a server batch, both for a held and for an unheld sid, with another record after it to prove the stream stays aligned. They should also cover SetProp with -1 on a held and a missing sid, the command sent when SetProp introduces a prop, the three-entry array with its single refresh, and UsedProp with 0 and with a negative amount, where neither the stock nor the effect may move.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's props by sid and keeps each owned count in the Prop object itself. Server
  * streams fill the dictionary: BytesRead replaces it, and BatchBytesRead overwrites single counts.
- * UpdateProp and SetProp change counts and remove entries whose count drops to zero or below.
+ * UpdateProp, SetProp and BatchBytesRead all file the changed prop through StoreProp, which removes
+ * entries whose count drops to zero or below, so only props the player owns stay held.
  * Changes send Prop_Remove, Prop_Update or Prop_UpdateBatch so listeners can refresh. UsedProp
  * takes props out of stock before running their DoUsing effect.
  */
@@ -16,10 +17,25 @@
 public class PropManager
 {
     /// <summary>
-    /// Keyed by sid. BytesRead adds only positive counts, and both UpdateProp overloads remove
-    /// entries that reach zero or below.
+    /// Keyed by sid. BytesRead adds only positive counts, and every other change goes through
+    /// StoreProp, which removes entries that reach zero or below.
     /// </summary>
     private Dictionary<ushort, Prop> m_props = new Dictionary<ushort, Prop>();
+
+    /// <summary>
+    /// 道具存入后的变化类型
+    /// </summary>
+    private enum PropChange
+    {
+        // Not held before and still not held.
+        None,
+        // Held now, but not before.
+        Added,
+        // Held before and still held.
+        Updated,
+        // Held before, but no longer.
+        Removed
+    }
 
     /// <summary>
     /// 预设生成道具
@@ -171,6 +187,46 @@
     }
 
     /// <summary>
+    /// 按当前数量存入或移除道具
+    /// </summary>
+    private PropChange StoreProp(ushort sid, Prop prop)
+    {
+        bool held = this.m_props.ContainsKey(sid);
+        if (prop.Count > 0)
+        {
+            this.m_props[sid] = prop;
+            return held ? PropChange.Updated : PropChange.Added;
+        }
+        if (!held)
+        {
+            return PropChange.None;
+        }
+        // The count is left as it is, so listeners see the value that caused the removal.
+        this.m_props.Remove(sid);
+        return PropChange.Removed;
+    }
+
+    /// <summary>
+    /// 派发单个道具的变化命令
+    /// </summary>
+    private void DispatchChange(PropChange change, Prop prop)
+    {
+        switch (change)
+        {
+            case PropChange.Added:
+                // Listeners have nothing to update for a new prop yet, so they refresh everything.
+                CMDCenter.DispatchCmd("Prop_UpdateBatch", new object[0]);
+                break;
+            case PropChange.Updated:
+                CMDCenter.DispatchCmd("Prop_Update", new object[] { prop });
+                break;
+            case PropChange.Removed:
+                CMDCenter.DispatchCmd("Prop_Remove", new object[] { prop });
+                break;
+        }
+    }
+
+    /// <summary>
     /// 根据sid更新道具数量
     /// </summary>
     public void UpdateProp(ushort sid, int count)
@@ -180,39 +236,16 @@
         {
             return;
         }
-        if (count > 0)
-        {
-            if (!this.m_props.ContainsKey(sid))
-            {
-                this.m_props[sid] = BaseConfig<Prop, PropFactory>.CreateEntity(sid);
-            }
-        }
-        else if (!this.m_props.ContainsKey(sid))
+        if (count < 0 && !this.m_props.ContainsKey(sid))
         {
             Debug.LogErrorFormat("道具sid：{0}不能减少数量，因为没有该道具！", new object[] { sid });
             return;
         }
-        Prop prop = this.m_props[sid];
-        int count2 = prop.Count;
+        // GetProp gives the held entity, or a new one that StoreProp then adds. Holding 2 and
+        // passing -2 removes the entry, and listeners get the removed object.
+        Prop prop = this.GetProp(sid);
         prop.Count += count;
-        // Once the total drops to zero or below, the entry is removed and listeners get the
-        // removed object. For example, holding 2 and passing -2 removes it.
-        if (prop.Count <= 0)
-        {
-            this.m_props.Remove(sid);
-            CMDCenter.DispatchCmd("Prop_Remove", new object[] { prop });
-            return;
-        }
-        // count2 is 0 only for an entry just created above, so a new prop sends a batch refresh. A
-        // change to an existing prop sends Prop_Update with that prop.
-        if (count2 == 0)
-        {
-            CMDCenter.DispatchCmd("Prop_UpdateBatch", new object[0]);
-        }
-        else
-        {
-            CMDCenter.DispatchCmd("Prop_Update", new object[] { prop });
-        }
+        this.DispatchChange(this.StoreProp(sid, prop), prop);
     }
 
     /// <summary>
@@ -224,29 +257,20 @@
         for (int i = 0; i < props.Length; i++)
         {
             prop = props[i];
-            if (prop.Count > 0)
-            {
-                // Entries are handled in order. A lowered count for a sid not held returns at
-                // once: earlier entries stay applied and no Prop_UpdateBatch is sent.
-                if (!this.m_props.ContainsKey(prop.Sid))
-                {
-                    this.m_props[prop.Sid] = BaseConfig<Prop, PropFactory>.CreateEntity(prop.Sid);
-                }
-            }
-            else if (!this.m_props.ContainsKey(prop.Sid))
+            // Entries are handled in order. A lowered count for a sid not held is logged and
+            // skipped; the other entries still apply and the refresh below is still sent.
+            if (prop.Count <= 0 && !this.m_props.ContainsKey(prop.Sid))
             {
                 Debug.LogErrorFormat("道具sid：{0}不能减少数量，因为没有该道具！", new object[] { prop.Sid });
-                return;
+                continue;
             }
             // prop.Count is added to the stored entry, not copied over it, so the array's props
             // only carry amounts.
-            this.m_props[prop.Sid].Count += prop.Count;
+            Prop stored = this.GetProp(prop.Sid);
+            stored.Count += prop.Count;
             // Entries removed here send no Prop_Remove; the single batch command after the loop
             // covers all of them.
-            if (this.m_props[prop.Sid].Count <= 0)
-            {
-                this.m_props.Remove(prop.Sid);
-            }
+            this.StoreProp(prop.Sid, stored);
         }
         CMDCenter.DispatchCmd("Prop_UpdateBatch", new object[0]);
     }
@@ -263,6 +287,12 @@
             if (prop.Count < count)
             {
                 count = prop.Count;
+            }
+            // Using zero takes no stock and a negative amount would add some, so neither may run
+            // the effect.
+            if (count <= 0)
+            {
+                return;
             }
             // Stock is taken before the effect runs. The local reference stays valid even if the
             // entry was just removed, so DoUsing still works on it.
@@ -276,25 +306,16 @@
     /// </summary>
     public void SetProp(ushort sid, int count)
     {
-        if (!this.m_props.ContainsKey(sid))
-        {
-            // Setting zero on a missing sid does nothing; any other value creates the entry first.
-            if (count == 0)
-            {
-                return;
-            }
-            this.m_props[sid] = BaseConfig<Prop, PropFactory>.CreateEntity(sid);
-        }
-        this.m_props[sid].Count = count;
-        // A count of zero removes the entry and sends Prop_Remove.
-        if (count == 0)
-        {
-            Prop obj = this.m_props[sid];
-            this.m_props.Remove(sid);
-            CMDCenter.DispatchCmd("Prop_Remove", new object[] { obj });
+        // Setting zero or less on a missing sid does nothing.
+        if (count <= 0 && !this.m_props.ContainsKey(sid))
+        {
             return;
         }
-        CMDCenter.DispatchCmd("Prop_Update", new object[] { this.m_props[sid] });
+        // On a held sid, zero or less removes the entry and sends Prop_Remove. A sid held for the
+        // first time sends the batch refresh, as UpdateProp does.
+        Prop prop = this.GetProp(sid);
+        prop.Count = count;
+        this.DispatchChange(this.StoreProp(sid, prop), prop);
     }
 
     /// <summary>
@@ -308,13 +329,12 @@
         for (int i = 0; i < num; i++)
         {
             ushort num2 = data.ReadUInt16();
-            if (!this.m_props.ContainsKey(num2))
-            {
-                this.m_props[num2] = BaseConfig<Prop, PropFactory>.CreateEntity(num2);
-            }
-            // The read count replaces the held count. A zero read here stays in the dictionary,
-            // unlike BytesRead below, which drops non-positive counts.
-            this.m_props[num2].BytesRead(data);
+            // The read count replaces the held count. The record is read even for a sid not held,
+            // so the stream stays aligned. Non-positive counts are then dropped, as in BytesRead
+            // below; the batch command after the loop covers those removals.
+            Prop prop = this.GetProp(num2);
+            prop.BytesRead(data);
+            this.StoreProp(num2, prop);
         }
         CMDCenter.DispatchCmd("Prop_UpdateBatch", new object[0]);
     }
